In tblInventory, the tblWareHouse and tblProduct setters each write the foreign key field in two separate branches, so the rule for what the key becomes is split and repeated. State it once per setter, with no change in behaviour, so that key and reference cannot drift apart.

Both association setters finish the same way. If value is not null, the row is added to value.tblInventories and the key field is copied from value.ID; otherwise an else branch sets the same key field to default(System.Guid). The write to _WarehouseID therefore appears twice, as does the write to _ProductID, and anyone checking what the key ends up as has to read both branches. The branches really differ in only one action, joining the parent's collection.

I want the null check to guard only that join, followed by a single key assignment that picks value.ID or default(System.Guid). This tests value for null twice, which I accept because each setter then has one line that defines its key. Resetting the key first and overwriting it for a real parent would also drop the else, but the key would then be the default while Add runs, and code reacting to the Add could observe that. A helper shared by both setters would need the reference, the collection and the key passed in for two parent types, which is more machinery than these few lines deserve.

Order is what I have to protect. The key must still be written after Add and before SendPropertyChanged, and still to the field, not through the property, so that no separate key notice appears. The parent classes assign both themselves and null through these setters, so both outcomes matter. The comments about the direct copy and the reset have to move along with the assignment.

For a warehouse whose ID is g, the present lines add the row and then set _WarehouseID to g; the new lines do the same in the same order. For null, the else branch gives default(System.Guid) today, and the conditional gives that too, with no Add in either case. A test should pin down both cases for warehouse and product, and check that only the association's name is announced, not the key's.

@@ -214,16 +214,11 @@
 					if ((value != null))
 					{
 						// The reference already holds value when this row joins the collection.
-						// WarehouseID is then copied from it directly, so no separate key notice
-						// is raised.
 						value.tblInventories.Add(this);
-						this._WarehouseID = value.ID;
-					}
-					else
-					{
-						// With no warehouse, the NOT NULL key is reset to default(Guid).
-						this._WarehouseID = default(System.Guid);
-					}
+					}
+					// WarehouseID is written directly, so no separate key notice is raised. With
+					// no warehouse, the NOT NULL key is reset to default(Guid).
+					this._WarehouseID = ((value != null) ? value.ID : default(System.Guid));
 					this.SendPropertyChanged("tblWareHouse");
 				}
 			}
@@ -253,14 +248,10 @@
 					if ((value != null))
 					{
 						value.tblInventories.Add(this);
-						// For a product with ID p, ProductID becomes p after this row has joined
-						// p's tblInventories.
-						this._ProductID = value.ID;
-					}
-					else
-					{
-						this._ProductID = default(System.Guid);
-					}
+					}
+					// For a product with ID p, ProductID becomes p after this row has joined
+					// p's tblInventories. With no product, it is reset to default(Guid).
+					this._ProductID = ((value != null) ? value.ID : default(System.Guid));
 					this.SendPropertyChanged("tblProduct");
 				}
 			}
